The song player can only simulate one finger. Anything that needs two at once cannot be scripted: a chord of tiles in different lanes, or tapping a second lane while holding a long tile. Worse, a `tap` while a finger is held by `down` silently takes over that finger. The held touch vanishes without ever reporting Ended.

Touch commands should support several fingers at the same time:
- `tap` accepts several X Y pairs that begin and end together.
- `down`, `move` and `up` take an optional finger number, defaulting to the first finger.
- Fingers already held keep reporting Stationary touches.

Lines that work today must behave as they do now.

Today the player keeps a single nullable screen position, `finger`, and `frame` takes the phase to report as an argument. When `finger` is set, `frame` writes exactly one touch into `Input.touches` with that position and phase, then steps the engine. Every touch command except `up` reads its position from words 1 and 2 through `point`. Every touch command also overwrites that one slot. There is therefore no way to express two fingers at once, and the model of "the finger" is baked into the field, into `frame`'s signature and into each case of `run`.

The concrete defect shows with `down 100 200` followed by `tap 300 400`. Today the tap assigns `finger` to (300, 400) and reports Began, then Ended, at that position, then sets `finger` to null. The finger that was held at (100, 200) never gets an Ended touch. It simply stops appearing, and after the tap nothing is held any more. A piano-tile game wants exactly this gesture: one finger on a long tile while the other hand taps another lane. As it stands, the scripting layer cannot produce it and quietly corrupts it instead.

The chord case is just as missing. `tap 100 200 500 200` today reads only words 1 and 2, because `point` is hard-wired to them. The second pair is ignored, and one tile in a two-tile row gets touched.

I want the state to become per finger. There will be a fixed number of fingers, five, numbered from 1 in commands. Each finger has a nullable position and the phase it will report on the next frame. `frame` then loses its phase parameter. It builds one touch for every finger that is down, in finger order, each with its own phase, and writes the array into `Input.touches` only when at least one finger is down. That keeps the existing rule that a frame with no finger leaves the touches as the last step cleared them. After the step, `frame` lifts every finger whose phase was Ended and sets every phase back to Stationary.

With that bookkeeping inside `frame`, `wait` needs no change at all. Its loop of rounded seconds times 60 calls `frame ()` and each held finger repeats a Stationary touch. The same holds for the single frame after commands that break out of the switch, such as `key` or `song`.

I considered keeping the phase argument on `frame` and applying it to every held finger. That would give the wrong answer in the mixed case. When a second finger goes down while the first is held, the first must say Stationary and only the second Began. So the phase has to live with each finger, and a frame has to be able to carry different phases at once.

The commands map onto this directly. `down X Y [N]` places finger N, or finger 1 when the number is left out, with phase Began and runs one frame. `move X Y [N]` does the same with Moved. `up [N]` sets that finger's phase to Ended and runs one frame. The touch is therefore reported at the finger's last position, and `frame` lifts the finger afterwards, exactly as the current `frame (TouchPhase.Ended); finger = null` does for the one finger.

`tap` gets its own helper because it does more:
- It reads as many X Y pairs as the line holds.
- It takes the lowest-numbered fingers that are up.
- It presses them all with Began, runs a frame, marks them Ended and runs a second frame.

Held fingers are untouched, so they show up as Stationary in both frames. If there are not enough free fingers, it prints a message and returns without pressing anything. That matches how the game-over check reports a state problem rather than throwing.

Backward compatibility is what I have to be careful about, since scripted sessions and the interactive program already feed these lines through `run`.

A single `tap X Y` with nothing held presses finger 1 with Began, frames, marks it Ended, frames, and the finger is lifted. That is the same pair of frames and the same end state as today. `down X Y`, `move X Y` and `up` with no number all address finger 1, which behaves like the old single slot. `down` on a finger that is already down overwrites its position and reports Began again, as today. `move` without a prior `down` leaves the finger held afterwards, as today. `up` when finger 1 is not down produces a frame without that finger's touch, which is also today's result. The only intended difference in an existing line is the `down` then `tap` sequence above: the held finger now survives the tap instead of being dropped.

Argument errors should keep their current shape, because the doc comment on `run` promises that missing or non-numeric arguments throw and nothing catches them.

For `tap`, the number of pairs is `Math.Max (1, (word.Length - 1) / 2)`. A bare `tap`, or `tap 1`, still tries to read the first pair and throws when indexing `word`, as now. `tap 1 2 3` counts one pair and ignores the stray number, as the current code also ignores word 3.

A finger number is parsed with `int.Parse` and turned into an index by subtracting one. A non-numeric number throws a format error. A number outside 1 to 5 throws when it indexes the arrays. In `down` and `move` both the finger number and the point are evaluated before anything is stored. In `up`, the indexing is the first thing to happen. So a bad line leaves every finger as it was. I will mention the finger range in the doc comment on `run`.

`point` gains an index parameter, defaulting to 1, so that `tap` can read the second and later pairs. Every caller in the switch passes it explicitly anyway.

A worked example of the new behaviour: `down 100 200`, then `down 600 200 2`, then `wait 0.05`, then `up 2`, then `up`.
- The first line sends one touch, (100, 200) Began.
- The second sends two: (100, 200) Stationary and (600, 200) Began.
- The wait rounds 0.05 times 60 to 3 frames. Each sends both touches as Stationary.
- `up 2` sends (100, 200) Stationary and (600, 200) Ended, then finger 2 is lifted.
- The final `up` sends (100, 200) Ended. The next frame carries no touch.

For the chord, `tap 100 200 500 200` sends two Began touches on one frame and two Ended touches on the next. Today the same line sends one Began and one Ended at (100, 200) only.

Beyond the code, the help text in the default case has to list the new forms, `tap X Y [X Y ...]`, `down X Y [FINGER]`, `move X Y [FINGER]` and `up [FINGER]`, so an interactive user can find them. That is a visible change to the printed usage line. The comments need mending as well: the file header that speaks of "a finger position", the field documentation, the case comments and the doc on `frame`.

A test should pin down several things:
- A single `tap` still yields exactly one Began frame and one Ended frame with nothing held afterwards.
- A `tap` during a held `down` leaves the held finger reporting Stationary and still down, and a later `up` reports Ended for it.
- A two-pair `tap` delivers two Began touches in the same frame.
- A finger number of 0 or 6 throws without changing any finger.
- Six simultaneous taps print the shortage message and press nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the scene a song screen needs (camera, labels, controller, tile templates) and
  * wires each into the fields of GameStatic, MainUI and GameController. It then turns command lines
- * into frames. Touch commands keep a finger position that frame writes into Input.touches before
- * each EngineLoop.step. The step clears the touches afterwards, so a held finger lasts only
- * because it is written again each frame. The constructor must run before run, which uses the game
+ * into frames. Touch commands keep up to five fingers, each with a position and the phase it
+ * reports next, and frame writes one touch for every finger that is down into Input.touches
+ * before each EngineLoop.step. The step clears the touches afterwards, so a held finger lasts
+ * only because it is written again each frame. The constructor must run before run, which uses the game
  * and mainUI it fills in.
  */
 using System;
@@ -20,10 +21,19 @@
 	public GameController game;
 	public MainUI mainUI;
 	/// <summary>
-	/// Screen position of the finger held between down and up; null when no finger is down, so
-	/// frames then carry no touch.
-	/// </summary>
-	private Vector2? finger;
+	/// How many fingers can be down at once; commands number them from 1.
+	/// </summary>
+	const int FINGERS = 5;
+	/// <summary>
+	/// Screen position of each finger held between down and up, by finger number less one; null
+	/// where that finger is up, so it adds no touch to the frames.
+	/// </summary>
+	private readonly Vector2?[] fingers = new Vector2?[FINGERS];
+	/// <summary>
+	/// The phase each held finger reports on the next frame. frame sets it back to Stationary
+	/// after the step, and a finger that has just reported Ended is lifted.
+	/// </summary>
+	private readonly TouchPhase[] phases = new TouchPhase[FINGERS];
 
 	public Player(){
 		// Destroys the root objects of any earlier scene and resets the clock, so each Player
@@ -138,21 +148,24 @@
 
 	/// <summary>
 	/// Words are split on spaces and empty ones are dropped, so an empty line reaches the default
-	/// case. A missing or non-numeric argument throws, and nothing here catches it.
+	/// case. A missing or non-numeric argument throws, as does a finger number outside 1 to
+	/// FINGERS, and nothing here catches it.
 	/// </summary>
 	public void run(string line){
 		string[] word = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.Length > 0 ? word [0] : "") {
 		case "song": game.gameObject.SetActive (true); game.initGame (word [1]); break;
-		// Began and Ended fall on two successive frames, and the finger is lifted afterwards.
-		case "tap": finger = point (word); frame (TouchPhase.Began); frame (TouchPhase.Ended); finger = null; return;
-		case "down": finger = point (word); frame (TouchPhase.Began); return;
-		case "move": finger = point (word); frame (TouchPhase.Moved); return;
-		// Ended is reported at the last position, which finger still holds.
-		case "up": frame (TouchPhase.Ended); finger = null; return;
+		// Each X Y pair is a finger of its own; Began and Ended fall on two successive frames for
+		// all of them, and they are lifted afterwards.
+		case "tap": tap (word); return;
+		// An optional number after X Y picks the finger; it is finger 1 when left out.
+		case "down": press (finger (word, 3), point (word, 1), TouchPhase.Began); frame (); return;
+		case "move": press (finger (word, 3), point (word, 1), TouchPhase.Moved); frame (); return;
+		// Ended is reported at the finger's last position, and frame lifts it afterwards.
+		case "up": phases [finger (word, 1)] = TouchPhase.Ended; frame (); return;
 		case "wait":
-			// Seconds times 60 frames, rounded: "wait 0.5" gives 30 frames. A held finger repeats
-			// a Stationary touch on each of them.
+			// Seconds times 60 frames, rounded: "wait 0.5" gives 30 frames. Every held finger
+			// repeats a Stationary touch on each of them.
 			for (int i = (int)Math.Round (float.Parse (word [1]) * 60); i > 0; i--) {
 				frame ();
 			}
@@ -182,26 +195,69 @@
 		case "timescale": game.changeGameSpeed (float.Parse (word [1])); break;
 		case "sound": game.playSound (int.Parse (word [1]), float.Parse (word [2])); break;
 		case "show": show (); return;
-		default: Console.WriteLine ("commands: song ID, tap X Y, down X Y, move X Y, up, wait SECONDS, key p, suspend, resume, preview, revive, replay, faster, slower, timescale X, sound ID MS, show"); return;
+		default: Console.WriteLine ("commands: song ID, tap X Y [X Y ...], down X Y [FINGER], move X Y [FINGER], up [FINGER], wait SECONDS, key p, suspend, resume, preview, revive, replay, faster, slower, timescale X, sound ID MS, show"); return;
 		}
 		// Commands that break out of the switch get one frame so that their effect runs. Touch
 		// commands, wait, show and unknown commands return without one.
 		frame ();
 	}
 
-	Vector2 point(string[] word){
-		return new Vector2 (float.Parse (word [1]), float.Parse (word [2]));
-	}
-
-	/// <summary>
-	/// With no finger, Input.touches stays as the last step left it (empty), so the frame has no
-	/// touch.
-	/// </summary>
-	void frame(TouchPhase phase = TouchPhase.Stationary){
-		if (finger != null) {
-			Input.touches = new[] { new Touch { position = finger.Value, phase = phase } };
+	Vector2 point(string[] word, int index = 1){
+		return new Vector2 (float.Parse (word [index]), float.Parse (word [index + 1]));
+	}
+
+	/// <summary>
+	/// The finger numbered by word[index], counted from 1, as an index into fingers; finger 1 when
+	/// the line stops before it. A number outside 1 to FINGERS throws when it indexes fingers.
+	/// </summary>
+	int finger(string[] word, int index){
+		return (word.Length > index) ? int.Parse (word [index]) - 1 : 0;
+	}
+
+	void press(int index, Vector2 position, TouchPhase phase){
+		fingers [index] = position;
+		phases [index] = phase;
+	}
+
+	void tap(string[] word){
+		// A line shorter than one pair still reads the first pair, so it throws as a missing
+		// argument; a lone number left after the pairs is not read.
+		Vector2[] points = Enumerable.Range (0, Math.Max (1, (word.Length - 1) / 2)).Select (n => point (word, 1 + 2 * n)).ToArray ();
+		// Fingers held by down stay where they are and report Stationary, so the tap takes the
+		// lowest numbered fingers that are up.
+		int[] free = Enumerable.Range (0, FINGERS).Where (i => fingers [i] == null).Take (points.Length).ToArray ();
+		if (free.Length < points.Length) {
+			Console.WriteLine ($"only {free.Length} of {FINGERS} fingers are up");
+			return;
+		}
+		for (int n = 0; n < points.Length; n++) {
+			press (free [n], points [n], TouchPhase.Began);
+		}
+		frame ();
+		foreach (int i in free) {
+			phases [i] = TouchPhase.Ended;
+		}
+		frame ();
+	}
+
+	/// <summary>
+	/// Every finger that is down adds one touch, in finger order, with the phase set for it. With
+	/// no finger down, Input.touches stays as the last step left it (empty), so the frame has no
+	/// touch. After the step, fingers that reported Ended are lifted and the rest report
+	/// Stationary next.
+	/// </summary>
+	void frame(){
+		Touch[] touches = Enumerable.Range (0, FINGERS).Where (i => fingers [i] != null).Select (i => new Touch { position = fingers [i].Value, phase = phases [i] }).ToArray ();
+		if (touches.Length > 0) {
+			Input.touches = touches;
 		}
 		EngineLoop.step ();
+		for (int i = 0; i < FINGERS; i++) {
+			if (phases [i] == TouchPhase.Ended) {
+				fingers [i] = null;
+			}
+			phases [i] = TouchPhase.Stationary;
+		}
 	}
 
 	void show(){
